When several logging providers are active and one of them throws while taking a message, the exception leaves the log call at once. Providers later in the collection never get that message, and the code that only wanted to log something fails too. An application has no way to choose otherwise.

Let an application be told when a provider fails, with the provider's name, the message and the exception, and let it decide that the failure is dealt with, so the remaining providers still get the message. Applications that do not opt in must see exactly today's behaviour.

The six-argument Log overload loads the providers and then walks the collection, calling CreateLog on each one whose IsActive is true. Nothing catches anything on the way, and the comment above the loop says as much: an exception from one provider stops the loop and later providers miss that message. With a single provider that is tolerable. With several, the point of having a second one is largely lost whenever the first breaks.

The cost also falls on callers that have nothing to do with logging. The customer web service controller logs lines such as "Customer Updated Password", and the messaging provider logs the text of an exception when an email fails to send. If a provider throws there, the exception from the logger comes out of a call that was only meant to leave a note. In the email case it probably escapes from a catch block and takes the place of the failure being recorded.

The simplest cure would be to catch and ignore everything inside the loop. I don't want that. It would hide a broken provider from everybody, and it would alter the result for existing callers, some of which may rely on the exception coming through. Collecting the exceptions and throwing them together after the loop is better for delivery, but it changes the exception type callers see and still makes the logging call fail. So the behaviour has to be something the application asks for.

I settle on a static event, ProviderFailed, whose arguments carry the provider name, the log message, the exception and a writable Handled flag. Handled starts as false. If a subscriber sets it to true, the loop goes on to the next provider; otherwise the exception is rethrown. A plain boolean switch would allow the loop to continue but would leave the application ignorant of what went wrong. Treating mere subscription as consent would mean that somebody who only wants to count failures starts swallowing them. The flag keeps watching and deciding apart.

Take three active providers named A, B and C, in that order, where B throws on CreateLog, and a call that logs "Unable to find Customer". Under the present lines A gets the message, B throws, C gets nothing and the caller receives B's exception. Under the new lines, with a subscriber that sets Handled, A gets the message, the subscriber sees ProviderName "B" and LogMessage "Unable to find Customer", C gets the message and the call returns normally. With no subscriber, or with one that leaves Handled alone, C still misses out and B's exception still reaches the caller. I rethrow with a bare throw so that the stack trace from inside the provider survives.

The try block covers the IsActive check as well as CreateLog. A provider whose IsActive getter throws stops the loop today in the same way, so it makes sense for it to be reported in the same way. An inactive provider is still skipped without any report, because being switched off is not a failure.

The awkward case is a subscriber that itself calls Log, which is a natural thing to do when a provider breaks. If B is still broken, that nested call fails on B again, raises the event again, and the recursion never ends until the stack runs out. I guard against this with a flag that is set while subscribers run. A failure that happens during that time is not reported; it is simply thrown. In the example, A receives the subscriber's own message, B throws a second time, and that second exception leaves the subscriber and then the outer Log call unless the subscriber catches it. That is blunt but finite, and it matches what an unreported failure does anyway.

The guard flag has to be per thread. Log is static and this code probably runs under many simultaneous web requests, so an ordinary static flag would make a failure on one request go unreported because another request happened to be in the middle of reporting. ThreadStatic fits, and the field has no initializer, since one would run for the first thread only and false is the default already. Resetting it in a finally block matters too: a subscriber that throws must not leave its thread silent for good.

Loading is a separate matter. When the default provider cannot be found, LoadProviders throws InvalidOperationException with "Unable to load LoggingProvider". In Log that call comes before the loop, outside the new try block, so the event is never raised for it. I think that is right, because it is a configuration fault and there is no next provider for a subscriber to choose. I say so in the comment beside that throw, so nobody expects otherwise.

Several subscribers share one arguments object, so a later one can overrule an earlier one by writing Handled again. That is how events with such a flag usually behave and I leave it alone. I copy the event into a local before testing it for null, so an unsubscribe on another thread cannot turn it into a null call. The sender is null because there is no instance to pass.

For existing code nothing needs to change. All the Log signatures stay, and so do the static fields _providers and _provider, which the test fakes set by name. The one thing to watch is that a static event holds its subscribers for the life of the process, so an application should subscribe once at start-up, and a test must unsubscribe when it finishes. The comments that describe the loop and the overloads have to be updated, since the old remark that there is no try/catch would become false.

Tests should pin down four things with fake providers. First, with no subscriber, a throwing provider still stops the loop and the same exception instance comes out. Second, a subscriber that leaves Handled false is called once with the right name, message and exception, and the exception still comes out. Third, a subscriber that sets Handled lets the provider after the broken one receive the message. Fourth, a subscriber that logs while the provider is still broken ends with an exception rather than endless recursion, and a later failure on the same thread is reported again.

@@ -3,7 +3,9 @@
  * providers are read from the shared services configuration on first use and kept in static fields
  * for the life of the process. The provider named as the default must exist, or loading throws.
  * The Log overloads fill in defaults and all end in the six-argument overload. That overload loads
- * the providers if needed and calls CreateLog on each active one in collection order.
+ * the providers if needed and calls CreateLog on each active one in collection order. When a
+ * provider throws, ProviderFailed is raised, and the loop goes on only if a subscriber marks the
+ * failure as handled.
  */
 using System;
 using System.Configuration.Provider;
@@ -12,11 +14,44 @@
 
 namespace belvoVel.Services.Logging
 {
+    /// <summary>
+    /// Describes a message that one logging provider failed to take.
+    /// </summary>
+    public class LoggingProviderFailedEventArgs : EventArgs
+    {
+        public LoggingProviderFailedEventArgs(string providerName, string logMessage, Exception exception)
+        {
+            ProviderName = providerName;
+            LogMessage = logMessage;
+            Exception = exception;
+        }
+
+        public string ProviderName { get; private set; }
+        public string LogMessage { get; private set; }
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Set to true to pass the message on to the remaining providers. While it is false the
+        /// exception is rethrown to the caller of Log.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
+
     public class LoggingService
     {
         static LoggingProviderCollection _providers = null;
         static LoggingProvider _provider = null;
         static object _lock = new object();
+
+        // True while this thread runs ProviderFailed subscribers.
+        [ThreadStatic]
+        static bool _reportingFailure;
+
+        /// <summary>
+        /// Raised when a provider throws while taking a message. The event is static, so it keeps
+        /// its subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<LoggingProviderFailedEventArgs> ProviderFailed;
 
         private string _logFilePath;
                
@@ -42,6 +77,30 @@
             return _providers;
         }
 
+        /// <summary>
+        /// Returns true if a subscriber marked the failure as handled.
+        /// </summary>
+        private static bool ReportFailure(LoggingProvider provider, string message, Exception ex)
+        {
+            EventHandler<LoggingProviderFailedEventArgs> handler = ProviderFailed;
+            // A subscriber may call Log itself. Reporting a failure of that nested call as well
+            // could recurse without end, so it is thrown instead.
+            if (handler == null || _reportingFailure)
+                return false;
+
+            LoggingProviderFailedEventArgs args = new LoggingProviderFailedEventArgs(provider.Name, message, ex);
+            _reportingFailure = true;
+            try
+            {
+                handler(null, args);
+            }
+            finally
+            {
+                _reportingFailure = false;
+            }
+            return args.Handled;
+        }
+
         private static void LoadProviders()
         {
             // The outer check skips the lock once loading has finished. The inner check stops a
@@ -61,6 +120,7 @@
 
                         // On this failure _providers is set but _provider stays null, so the next
                         // call reads the configuration and rebuilds everything again.
+                        // ProviderFailed is not raised for it; it always reaches the caller.
                         if (_provider == null)
                             throw new InvalidOperationException("Unable to load LoggingProvider");
                     }
@@ -70,7 +130,8 @@
 
         /// <summary>
         /// Uses local time. The shorter overloads supply empty details, a null source, an empty
-        /// file path and log type -1.
+        /// file path and log type -1. An exception from a provider leaves any overload unless a
+        /// ProviderFailed subscriber handles it.
         /// </summary>
         public static void Log(string message)
         {
@@ -95,12 +156,20 @@
         public static void Log(string message, DateTime currentDate, string details, object source, string filePath, int logType)
         {
             LoadProviders();
-            // There is no try/catch, so an exception from one provider stops the loop and later
-            // providers miss that message.
+            // An unhandled exception from one provider stops the loop, and later providers miss
+            // that message.
             foreach (LoggingProvider provider in _providers)
             {
-                if (provider.IsActive)
-                    provider.CreateLog(message, currentDate, details, source, filePath, logType);
+                try
+                {
+                    if (provider.IsActive)
+                        provider.CreateLog(message, currentDate, details, source, filePath, logType);
+                }
+                catch (Exception ex)
+                {
+                    if (!ReportFailure(provider, message, ex))
+                        throw;
+                }
             }
 
         }
